In the anchors tree, Ctrl+clicking an entry that is already selected cannot take it out of the selection. The click counts as a plain one, so a multi-selection collapses to that entry and a rename may start. Ctrl+click should deselect just that entry and never lead to a rename, so that a selection can be corrected without rebuilding it.

The mouse-up handler acts whenever the press landed on an entry that was already selected and no edit is in progress. It then calls StartRenameTimer with the InlineTextEditor under the pointer, and if the selection count is not 1 it sets TreeView.SelectedItem to the container of the pressed entry. Nothing here looks at the keyboard. As the comment in the handler says, the tree did not change the selection on the press because that press was handled, so the tree's own Ctrl toggle probably never gets a chance on such an entry. The release has to do that work itself.

With A, B and C selected, a Ctrl+click on B today finds a count of 3 and leaves only B selected, the opposite of what the modifier suggests. With the new branch, B's container is removed from TreeView.SelectedItems and A and C stay. With only A selected, a Ctrl+click today finds a count of 1, leaves A selected and may start the rename timer; afterwards the selection is empty and no timer starts. A plain click takes the same route as before in both cases.

I could let the tree see the Ctrl press instead, but then the entry would drop out of the selection before a drag could begin. Deciding on release keeps a Ctrl press followed by a drag usable; it still needs checking that a started drag clears the pressed entry, so that the release after it deselects nothing. The modifier is read at release, which avoids carrying extra state between handlers. The cost is that a user who lets go of Ctrl before the button gets the plain click. I leave Shift alone, since range selection is a separate question.

Once the entry is deselected I also clear PreviewMouseDownSelectedItem, because it should only refer to an entry that is part of the selection. The summary at the top says a release on a selected entry starts the rename timer, so it has to mention the Ctrl case. A test should pin down the three-entry and single-entry cases, that no rename follows a Ctrl+click, and that a plain click on one of several selected entries still narrows to it.

@@ -3,7 +3,8 @@
  * rename, drag-and-drop and double-click open, and passes each outcome to an AnchorPageViewModel.
  * A left press records the pointer position and the entry under it, and decides whether a drag may
  * start. A later move past the system drag distance starts the drag, while a release on an entry
- * that was already selected starts the rename timer instead. Drag enter, leave and drop map the
+ * that was already selected starts the rename timer instead, or deselects that entry when Control
+ * is held. Drag enter, leave and drop map the
  * element under the pointer to a target entry and report it to the view model for highlighting or
  * moving. PreviewMouseDownSelectedItem, PreviewMouseDownItem, IsDragPending and IsEditing are the
  * state these handlers share.
@@ -308,14 +309,25 @@
         {
             if (previewMouseDownSelectedItem != null && !IsEditing)
             {
-                // A timer starts only if the press was inside an InlineTextEditor; otherwise the
-                // call does nothing. The rename waits for it, so a second click still opens the item.
-                StartRenameTimer(VisualTreeExtensions.GetVisualAncestor<InlineTextEditor>(e.OriginalSource as DependencyObject));
+                // A Control click only changes the selection, so it never counts as a rename click.
+                bool isControlDown = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+
+                if (!isControlDown)
+                {
+                    // A timer starts only if the press was inside an InlineTextEditor; otherwise the
+                    // call does nothing. The rename waits for it, so a second click still opens the item.
+                    StartRenameTimer(VisualTreeExtensions.GetVisualAncestor<InlineTextEditor>(e.OriginalSource as DependencyObject));
+                }
 
                 // Because the press on a selected entry was handled, the tree did not change the
                 // selection; with several entries selected, a plain click now narrows the
-                // selection to the clicked one.
-                if (ViewModel.GetSelection().Count() != 1)
+                // selection to the clicked one, while a Control click takes that one out of it.
+                if (isControlDown)
+                {
+                    TreeView.SelectedItems.Remove(ViewModel.GetContainerForModel(previewMouseDownSelectedItem));
+                    PreviewMouseDownSelectedItem = null;
+                }
+                else if (ViewModel.GetSelection().Count() != 1)
                 {
                     TreeView.SelectedItem = ViewModel.GetContainerForModel(previewMouseDownSelectedItem);
                 }
